The report header repeats the four column captions (SalesPersonID, TerritoryID, Bonus, ModifiedDate) that the page header already defines. The two sets are full, separate copies that only differ in their top offset. Each copy carries its own left edge, width, height, style and text.

Nothing keeps the two sets in step. If a column is moved, resized or renamed in the page header and not in the report header, the first page's captions drift away from the captions and data on later pages.

The report header captions should take their position, size, style and text from the page header captions, so each column is defined in one place. The rendered report must look exactly as it does today.

Today InitializeComponent sets up eight caption text boxes. Four sit in pageHeader at a top of 0.7058201432228088 cm. Four sit in reportHeader at 2.052910089492798 cm. Each reportHeader box repeats, literal for literal, the Location X, Size, StyleName and Value of the pageHeader box it mirrors. Its Name is the pageHeader name with a trailing 1. The field comment above the captions already warns that moving a column means touching the caption, its reportHeader copy and the data box together. That warning is a symptom of the duplication: the copy has nothing tying it to the original.

I want the reportHeader captions derived from the pageHeader captions. A small static helper placed after InitializeComponent will take the source caption, the copy and the top offset. It sets the copy's Location to a PointU built from the source's Location.X and the given top. It also copies Size, StyleName and Value, and names the copy source.Name + "1". The four 8-line blocks for salesPersonIDCaptionTextBox1 through modifiedDateCaptionTextBox1 then become one shared top Unit and four calls.

Deriving the name this way gives exactly the names used today: salesPersonIDCaptionTextBox1, territoryIDCaptionTextBox1, bonusCaptionTextBox1 and modifiedDateCaptionTextBox1. Anything that looks items up by name keeps working.

I considered a more general helper that takes left, top, style and value and builds every caption and data box from literals. That would still leave two sets of column positions to keep in step, so it removes less of the real problem. I also considered doing the copying in the constructor after InitializeComponent. That would split one section's setup across two methods and leave the designer showing blank boxes. It is cleaner to keep the calls in InitializeComponent, where the blocks they replace lived.

Order matters. The pageHeader captions are configured earlier in InitializeComponent than the reportHeader captions, so the source boxes already hold their final values when the helper runs. The fields themselves are still created at the top of InitializeComponent, and reportHeader.Items.AddRange still adds them, so section membership does not change.

SizeU and PointU are value types, so assigning source.Size copies it; the two boxes do not share anything mutable. The helper copies only the properties the old blocks set. The captions have no per-box Style overrides, so nothing is lost.

Take bonusCaptionTextBox1 as an example. Today it is placed at 8.227513313293457 cm by 2.052910089492798 cm, is 4.034391403198242 by 0.6000000238418579 cm, has style "Caption" and value "Bonus". With the helper it reads 8.227513313293457 from bonusCaptionTextBox.Location.X and keeps the same top, size, style and value, so the output is identical. The difference shows only when the page header changes. If bonusCaptionTextBox were moved to 8.5 cm today, the first page would still draw "Bonus" at 8.2275 cm. With the helper both move together.

Two comments need updating. The field comment near salesPersonIDCaptionTextBox must no longer ask the maintainer to move the reportHeader copy by hand. The caption copies themselves deserve a short note that they are built from the page header captions.

Rendering tests should keep passing unchanged. The single "EmailReport" line check depends on the title and page header, which I leave alone. A useful extra test would assert that each reportHeader caption's Location.X, Size, StyleName and Value equal those of its pageHeader counterpart, and that its top is still 2.052910089492798 cm. That pins the refactor down.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Caption and data boxes share four column left edges at 0.05, 4.14, 8.23 and 12.31 cm,
         /// each 4.03 cm wide. Since 0.05 + 4.03 = 4.08, a 0.05 cm gap is left before the next
-        /// column. Moving a column means moving its caption here, its copy in reportHeader and its
-        /// data box together.
+        /// column. Moving a column means moving its caption here and its data box together; the
+        /// copy in reportHeader is built from the caption here and follows it.
         /// </summary>
         private Telerik.Reporting.TextBox salesPersonIDCaptionTextBox;
         private Telerik.Reporting.TextBox territoryIDCaptionTextBox;
@@ -44,6 +44,10 @@
         private Telerik.Reporting.TextBox pageInfoTextBox;
         private Telerik.Reporting.ReportHeaderSection reportHeader;
         private Telerik.Reporting.TextBox titleTextBox;
+        /// <summary>
+        /// Copies of the pageHeader captions, taking their left edge, size, style and text from
+        /// them and differing only in their top offset.
+        /// </summary>
         private Telerik.Reporting.TextBox salesPersonIDCaptionTextBox1;
         private Telerik.Reporting.TextBox territoryIDCaptionTextBox1;
         private Telerik.Reporting.TextBox bonusCaptionTextBox1;
@@ -226,37 +230,13 @@
             this.titleTextBox.StyleName = "Title";
             this.titleTextBox.Value = "EmailReport";
             // 
-            // salesPersonIDCaptionTextBox1
-            // 
-            this.salesPersonIDCaptionTextBox1.Location = new Telerik.Reporting.Drawing.PointU(new Telerik.Reporting.Drawing.Unit(0.05291005223989487, Telerik.Reporting.Drawing.UnitType.Cm), new Telerik.Reporting.Drawing.Unit(2.052910089492798, Telerik.Reporting.Drawing.UnitType.Cm));
-            this.salesPersonIDCaptionTextBox1.Name = "salesPersonIDCaptionTextBox1";
-            this.salesPersonIDCaptionTextBox1.Size = new Telerik.Reporting.Drawing.SizeU(new Telerik.Reporting.Drawing.Unit(4.034391403198242, Telerik.Reporting.Drawing.UnitType.Cm), new Telerik.Reporting.Drawing.Unit(0.6000000238418579, Telerik.Reporting.Drawing.UnitType.Cm));
-            this.salesPersonIDCaptionTextBox1.StyleName = "Caption";
-            this.salesPersonIDCaptionTextBox1.Value = "SalesPersonID";
-            // 
-            // territoryIDCaptionTextBox1
-            // 
-            this.territoryIDCaptionTextBox1.Location = new Telerik.Reporting.Drawing.PointU(new Telerik.Reporting.Drawing.Unit(4.140211582183838, Telerik.Reporting.Drawing.UnitType.Cm), new Telerik.Reporting.Drawing.Unit(2.052910089492798, Telerik.Reporting.Drawing.UnitType.Cm));
-            this.territoryIDCaptionTextBox1.Name = "territoryIDCaptionTextBox1";
-            this.territoryIDCaptionTextBox1.Size = new Telerik.Reporting.Drawing.SizeU(new Telerik.Reporting.Drawing.Unit(4.034391403198242, Telerik.Reporting.Drawing.UnitType.Cm), new Telerik.Reporting.Drawing.Unit(0.6000000238418579, Telerik.Reporting.Drawing.UnitType.Cm));
-            this.territoryIDCaptionTextBox1.StyleName = "Caption";
-            this.territoryIDCaptionTextBox1.Value = "TerritoryID";
-            // 
-            // bonusCaptionTextBox1
-            // 
-            this.bonusCaptionTextBox1.Location = new Telerik.Reporting.Drawing.PointU(new Telerik.Reporting.Drawing.Unit(8.227513313293457, Telerik.Reporting.Drawing.UnitType.Cm), new Telerik.Reporting.Drawing.Unit(2.052910089492798, Telerik.Reporting.Drawing.UnitType.Cm));
-            this.bonusCaptionTextBox1.Name = "bonusCaptionTextBox1";
-            this.bonusCaptionTextBox1.Size = new Telerik.Reporting.Drawing.SizeU(new Telerik.Reporting.Drawing.Unit(4.034391403198242, Telerik.Reporting.Drawing.UnitType.Cm), new Telerik.Reporting.Drawing.Unit(0.6000000238418579, Telerik.Reporting.Drawing.UnitType.Cm));
-            this.bonusCaptionTextBox1.StyleName = "Caption";
-            this.bonusCaptionTextBox1.Value = "Bonus";
-            // 
-            // modifiedDateCaptionTextBox1
-            // 
-            this.modifiedDateCaptionTextBox1.Location = new Telerik.Reporting.Drawing.PointU(new Telerik.Reporting.Drawing.Unit(12.314815521240234, Telerik.Reporting.Drawing.UnitType.Cm), new Telerik.Reporting.Drawing.Unit(2.052910089492798, Telerik.Reporting.Drawing.UnitType.Cm));
-            this.modifiedDateCaptionTextBox1.Name = "modifiedDateCaptionTextBox1";
-            this.modifiedDateCaptionTextBox1.Size = new Telerik.Reporting.Drawing.SizeU(new Telerik.Reporting.Drawing.Unit(4.034391403198242, Telerik.Reporting.Drawing.UnitType.Cm), new Telerik.Reporting.Drawing.Unit(0.6000000238418579, Telerik.Reporting.Drawing.UnitType.Cm));
-            this.modifiedDateCaptionTextBox1.StyleName = "Caption";
-            this.modifiedDateCaptionTextBox1.Value = "ModifiedDate";
+            // salesPersonIDCaptionTextBox1 .. modifiedDateCaptionTextBox1
+            // 
+            Telerik.Reporting.Drawing.Unit reportHeaderCaptionTop = new Telerik.Reporting.Drawing.Unit(2.052910089492798, Telerik.Reporting.Drawing.UnitType.Cm);
+            CopyCaption(this.salesPersonIDCaptionTextBox, this.salesPersonIDCaptionTextBox1, reportHeaderCaptionTop);
+            CopyCaption(this.territoryIDCaptionTextBox, this.territoryIDCaptionTextBox1, reportHeaderCaptionTop);
+            CopyCaption(this.bonusCaptionTextBox, this.bonusCaptionTextBox1, reportHeaderCaptionTop);
+            CopyCaption(this.modifiedDateCaptionTextBox, this.modifiedDateCaptionTextBox1, reportHeaderCaptionTop);
             // 
             // detail
             // 
@@ -376,6 +356,18 @@
 
         }
         /// <summary>
+        /// Makes copy a duplicate of the pageHeader caption source: same column left edge, size,
+        /// style and text, named after source with a trailing 1, and placed at the given top.
+        /// </summary>
+        private static void CopyCaption(Telerik.Reporting.TextBox source, Telerik.Reporting.TextBox copy, Telerik.Reporting.Drawing.Unit top)
+        {
+            copy.Location = new Telerik.Reporting.Drawing.PointU(source.Location.X, top);
+            copy.Name = source.Name + "1";
+            copy.Size = source.Size;
+            copy.StyleName = source.StyleName;
+            copy.Value = source.Value;
+        }
+        /// <summary>
         /// textBox1 sums Bonus over the rows in scope, shown in the page footer.
         /// </summary>
         private TextBox textBox1;
